The five Wohnbau cells of the Ausmass table, WohnbauJahr0 to WohnbauJahr4, each spell out the same rule in full: skip equal values, store the new one, then announce the cell and Answer if notifications are switched on. Only the year index and the property name differ, so any correction to that rule has to be made five times and a missed copy is easy to overlook. For this row, the rule should exist in one place. Stored values, notifications and their order must stay exactly as they are. The other rows are out of scope for now.

Each of the five Wohnbau setters does the same four things. It compares the slot in Answer.Wohnbau with the incoming value, writes the slot if they differ, checks ReadyToRaiseModelPropertyChangedEvent, and then raises the cell's own property followed by Answer. Between WohnbauJahr0 and WohnbauJahr4 only two things vary: the index, from 0 to 4, and the property named in the first RaisePropertyChanged call. Everything else is repeated text.

The cost of that repetition is in maintenance, since the behaviour itself is correct today. The index appears twice in every setter and the property name once, so a copy that compares slot 2 but writes slot 3 would compile without complaint. The explanation is lopsided as well: the comments on decimal equality, on the flag and on the order of the two notifications sit only in WohnbauJahr0, so someone reading WohnbauJahr3 gets the rule without the reasons.

I want one private method on the table class that holds the rule, called SetCell, with each Wohnbau setter reduced to a single call. The method needs the row, the index, the new value and a way to announce the particular cell. Passing the row as an IList<decimal> keeps the method free of any knowledge of Wohnbau, so it can serve another row later without being touched. The three explanatory comments move into it, because that is where the behaviour they describe will live.

The awkward part is the cell notification, because RaisePropertyChanged is called with a lambda that names the property. I could let the method accept an expression and hand it on, but that ties me to the exact parameter type of an inherited method, which I would have to check first. An Action avoids the question: the setter passes a small lambda whose body is the very call it makes today, RaisePropertyChanged(() => WohnbauJahr0), and the shared method simply invokes it.

Another candidate is a method that returns whether the value changed and leaves the notifications in the setters. That removes the comparison and the write from the copies but keeps the flag check and the pair of raises, which is the larger half of the repetition and the half where order matters. Passing the property name as a string would also work in principle, but it gives up the compile-time check that the present lambdas provide, so I rule it out.

Take an ordinary change first. Suppose Answer.Wohnbau[3] holds 0.0m, the flag is true, and WohnbauJahr3 is set to 2.5m. Under the present lines the comparison finds a difference, slot 3 becomes 2.5m, WohnbauJahr3 is raised and then Answer is raised. Under the new lines SetCell receives the Wohnbau list, index 3 and 2.5m, finds the same difference, writes the same slot, invokes the action that raises WohnbauJahr3 and then raises Answer. The outcome and the sequence are identical.

Now the case the existing comment singles out. If slot 0 holds 1.0m and WohnbauJahr0 is set to 1.00m, decimal inequality is false, so today nothing is stored and nothing is raised. SetCell asks the opposite question, whether the two are equal, and returns at once when they are. For decimals the two forms are exact complements, so the stored 1.0m keeps its scale and listeners hear nothing. The early return merely saves a level of nesting.

The flag deserves the same care. With ReadyToRaiseModelPropertyChangedEvent false, a changed value is still written today and only the two notifications are skipped. I keep the write ahead of the flag check in SetCell for that reason. Testing the flag first, or folding it into the equality condition, would look tidy and would silently drop updates made while notifications are off.

A null or too short list behaves as before too. Each setter's first action is to read its slot, and SetCell's first action is to read row[index], so a missing list or an index out of range still fails on that read, before anything is written or raised. I add no guard, because a guard would change what a caller gets. The getters stay untouched and keep reading straight from Answer.Wohnbau.

There is one small cost: the setter now creates a delegate on each call, even when the value turns out to be equal. For a questionnaire cell that is probably edited by hand, I consider that negligible. The inner lambda naming the property is only evaluated when the action runs, so the work of announcing a cell still happens only after a real change with the flag on. The action refers to nothing but the table itself, so no stale value can be carried along.

Nothing outside the table should notice. The property names, types and accessibility stay the same, and SetCell is private. The data transformer passes model.Wohnbau together with model.Jahr0 when it converts in either direction, so it works on the list itself and does not pass through these setters. I restrict the work to the Wohnbau row so that the shared rule can be reviewed against five short setters; the other rows probably follow the same shape and can move over afterwards, once each has been checked.

A test should fix the behaviour for every one of the five cells, since the remaining risk is a wrong index or a wrong property name in a one-line call. For each cell I would set a distinct value, assert that only the matching slot of Answer.Wohnbau changed, and assert that the announced names are that cell and then Answer, in that order. Two further cases cover the rule itself: writing 1.00m over 1.0m announces nothing and leaves the slot alone, and writing a different value with the flag off stores it silently.

@@ -120,75 +120,25 @@
             // Reads straight from the list, so a change made directly on Answer.Wohnbau shows up
             // here without any notification.
             get { return Answer.Wohnbau[0]; }
-            set
-            {
-                // Decimal equality compares numeric value, not scale. Writing 1.00m over a stored
-                // 1.0m therefore counts as no change: nothing is stored and nothing is raised.
-                if (Answer.Wohnbau[0] != value)
-                {
-                    Answer.Wohnbau[0] = value;
-                    // The value has already been written at this point, so a false flag only
-                    // suppresses the notifications, not the update.
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => WohnbauJahr0);
-                        // Raised after the cell's own notification, so listeners bound to the
-                        // whole answer object also hear about any single-cell edit.
-                        RaisePropertyChanged(() => Answer);
-                    }
-                }
-            }
+            set { SetCell(Answer.Wohnbau, 0, value, () => RaisePropertyChanged(() => WohnbauJahr0)); }
         }
 
         public decimal WohnbauJahr1
         {
             get { return Answer.Wohnbau[1]; }
-            set
-            {
-                if (Answer.Wohnbau[1] != value)
-                {
-                    Answer.Wohnbau[1] = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => WohnbauJahr1);
-                        RaisePropertyChanged(() => Answer);
-                    }
-                }
-            }
+            set { SetCell(Answer.Wohnbau, 1, value, () => RaisePropertyChanged(() => WohnbauJahr1)); }
         }
 
         public decimal WohnbauJahr2
         {
             get { return Answer.Wohnbau[2]; }
-            set
-            {
-                if (Answer.Wohnbau[2] != value)
-                {
-                    Answer.Wohnbau[2] = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => WohnbauJahr2);
-                        RaisePropertyChanged(() => Answer);
-                    }
-                }
-            }
+            set { SetCell(Answer.Wohnbau, 2, value, () => RaisePropertyChanged(() => WohnbauJahr2)); }
         }
 
         public decimal WohnbauJahr3
         {
             get { return Answer.Wohnbau[3]; }
-            set
-            {
-                if (Answer.Wohnbau[3] != value)
-                {
-                    Answer.Wohnbau[3] = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => WohnbauJahr3);
-                        RaisePropertyChanged(() => Answer);
-                    }
-                }
-            }
+            set { SetCell(Answer.Wohnbau, 3, value, () => RaisePropertyChanged(() => WohnbauJahr3)); }
         }
 
         /// <summary>
@@ -199,18 +149,7 @@
         public decimal WohnbauJahr4
         {
             get { return Answer.Wohnbau[4]; }
-            set
-            {
-                if (Answer.Wohnbau[4] != value)
-                {
-                    Answer.Wohnbau[4] = value;
-                    if (ReadyToRaiseModelPropertyChangedEvent)
-                    {
-                        RaisePropertyChanged(() => WohnbauJahr4);
-                        RaisePropertyChanged(() => Answer);
-                    }
-                }
-            }
+            set { SetCell(Answer.Wohnbau, 4, value, () => RaisePropertyChanged(() => WohnbauJahr4)); }
         }
 
         /// <summary>
@@ -598,6 +537,28 @@
             // cell properties therefore have data as soon as construction finishes.
             answer = new AusmassBereicheJahreAnswer(jahr0);
             this.TableTitle = tableTitle;
+        }
+
+        /// <summary>
+        /// Stores value in one slot of a row and announces the cell, then Answer.
+        /// </summary>
+        private void SetCell(IList<decimal> row, int index, decimal value, Action raiseCellChanged)
+        {
+            // Decimal equality compares numeric value, not scale. Writing 1.00m over a stored
+            // 1.0m therefore counts as no change: nothing is stored and nothing is raised.
+            if (row[index] == value)
+                return;
+
+            row[index] = value;
+            // The value has already been written at this point, so a false flag only
+            // suppresses the notifications, not the update.
+            if (ReadyToRaiseModelPropertyChangedEvent)
+            {
+                raiseCellChanged();
+                // Raised after the cell's own notification, so listeners bound to the
+                // whole answer object also hear about any single-cell edit.
+                RaisePropertyChanged(() => Answer);
+            }
         }
 
     }
